Every page we point people to is available only as a link to open. A shop till with no browser, or a printed page, needs an address that a person can read and type elsewhere. Today whoever needs that has to assemble it from the link, and the obvious way leaves a stray slash after the site's front page. Please offer readable addresses for the terms, pricing, website and download pages, and for the privacy page that suits a region. Existing links must stay as they are.

The class offers its pages as `Uri` values and nothing else. That suits a caller that hands the value to a launcher, but not one that has to show the address to a person, because a `Uri` turned into text carries its scheme, which is noise to somebody typing it into a phone. The licence page already meets this need by hand: it joins `Host` and `AbsolutePath` of `Pricing`. Any other screen that wants the same for another page has to repeat that join.

The join is also slightly wrong for one of the pages. `Website` is built from `Pricing` with a path of "/", so its `AbsolutePath` is "/" and the join gives the host followed by a lone slash. For `Pricing` the same join gives the host followed by "/pricing", which is right. With the new members, `PricingAddress` is still the host followed by "/pricing", exactly what the licence page composes today, while `WebsiteAddress` is the host alone.

I want the rule in one place, so a small helper, `AddressOf`, takes a link and returns the text. I keep it private and publish a named address per page. A public helper accepting any `Uri` would need an answer for relative links, ports and query strings, none of which these pages have. Kept private, it only ever receives the absolute links declared here, and its comment can say plainly that a port or a query would not be carried. If a page with a query is ever added, that comment is where the next person learns that the helper needs another look.

The slash is dropped only when the whole path is "/". Trimming every trailing slash would be shorter, but for a deeper page a server may treat the two forms differently, and the typed address should lead to the same place as the link. None of the current pages ends that way apart from the front page, so the stricter test costs nothing now and avoids a quiet mismatch later.

Privacy differs because the right page depends on the region. `PrivacyAddressForRegion` takes the same arguments as `PrivacyForRegion` and converts whatever that returns, so the written address and the opened link cannot disagree. A code that ends in the general `Privacy` page gives the host followed by "/privacy". Deciding the region a second time inside the new method would risk showing one notice and opening another, and that is the one mistake that matters here. I do not add a separate text for each regional notice, since the regional choice should go on being made in one place.

The fixed addresses are static readonly fields like the links beside them. Static fields are initialised in the order they are written, and `Website` already relies on that by building on `Pricing`. Each new address therefore has to come after its link; placed before it, the helper would receive null and the type would fail to initialise. The helper itself is a method, so its position does not matter. The class summary also gains a sentence, because the class now hands out text as well as links.

Tests should pin that `WebsiteAddress` equals `Website.Host` with no slash, that the terms, pricing and download addresses equal host plus path, and that none of them contains a scheme. For privacy, a test should take a few region codes, an unknown one among them, and check that the address matches the host and path of the link given for the same code. The links themselves keep their values, so nothing changes for callers that open them. The licence page can take `PricingAddress` in place of its own join later, with the same text as a result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The company's other surfaces, as they appear to a person already using
 /// the service: where it is sold, and a page of its own that says how it
-/// handles their data.
+/// handles their data. The pages are given as links to open, and as addresses
+/// to read and type where nothing can be opened.
 /// </summary>
 public static class TelmeZoLinks
 {
@@ -36,6 +37,13 @@
             : Privacy;
     }
 
+    /// <summary>
+    /// The page <see cref="PrivacyForRegion"/> gives for the same arguments, as an address to
+    /// read and type, so what is shown and what is opened are always the same notice.
+    /// </summary>
+    public static string PrivacyAddressForRegion(string regionCode, CountryPresets presets) =>
+        AddressOf(PrivacyForRegion(regionCode, presets));
+
     /// <summary>Where this data is kept and what a person may ask for.</summary>
     public static readonly Uri Privacy = new("https://pos-vendor.example/privacy");
 
@@ -49,12 +57,34 @@
     /// <summary>What may be asked of a shop that uses this.</summary>
     public static readonly Uri Terms = new("https://pos-vendor.example/terms");
 
+    /// <summary><see cref="Terms"/> as an address to read and type.</summary>
+    public static readonly string TermsAddress = AddressOf(Terms);
+
     /// <summary>What it costs, and how to get it.</summary>
     public static readonly Uri Pricing = new("https://pos-vendor.example/pricing");
+
+    /// <summary><see cref="Pricing"/> as an address to read and type.</summary>
+    public static readonly string PricingAddress = AddressOf(Pricing);
 
     /// <summary>The product's own page.</summary>
     public static readonly Uri Website = new(Pricing, "/");
 
     /// <summary>Where the product is downloaded from.</summary>
     public static readonly Uri Download = new(Website, "/download");
+
+    /// <summary><see cref="Website"/> as an address to read and type.</summary>
+    public static readonly string WebsiteAddress = AddressOf(Website);
+
+    /// <summary><see cref="Download"/> as an address to read and type.</summary>
+    public static readonly string DownloadAddress = AddressOf(Download);
+
+    /// <summary>
+    /// The host and path, without the scheme. The front page is the host alone, since a lone
+    /// slash after it only invites a typing mistake. A port or a query would not be carried;
+    /// no page here has either.
+    /// </summary>
+    private static string AddressOf(Uri link) =>
+        link.AbsolutePath == "/"
+            ? link.Host
+            : link.Host + link.AbsolutePath;
 }
